The FORM_ID index in FormEntity keeps row positions that stop being true once rows leave the table. Deleting a row that AddNewRow just added removes it from the table at once, and afterSave drops every deleted row. In both cases the rows behind it move up, but htIndex still gives their old positions. Also, DeleteRow cannot delete a row created by AddNewRow, because that row's FORM_ID cell is still empty. The index should always point each form ID at the row it names, and any indexed row should be deletable, whether loaded or newly added.

FormEntity keeps one private Hashtable, m_htIndex, exposed as htIndex. It maps a FORM_ID key to an integer position in m_dsBase.Tables[0].Rows. The constructor fills it with the FORM_ID cell object of each row and that row's index, keeping the first row for each ID. AddNewRow adds the boxed int it was given, pointing at Rows.Count - 1 after appending a fresh row. Callers rely on those positions. The manager code sets CurRowNum from int.Parse(htIndex[iFormID].ToString()) and then reads Form_XML, BizView_NAME, TaskFormInfoID and FORM_ID through the property getters, which all read Rows[m_iCurRowNum].

After the constructor, nothing ever recomputes those positions, and DataTable rows do move. Calling Delete on a row whose state is Added does not mark it; it takes it out of Rows at once and leaves it Detached, so every later row moves up by one. Calling Delete on a loaded, Unchanged row only marks it Deleted and leaves it in place. afterSave then calls AcceptChanges, which removes all such marked rows for good, so every row behind them moves up as well. Neither DeleteRow nor afterSave touches the stored integers, so they go stale.

DeleteRow has a second problem. It ignores the position it stores and instead runs Select("FORM_ID=" + iFieldID), then calls drDelete[0].Delete(). AddNewRow never writes the ID into the new row, whose FORM_ID cell stays DBNull until beforeSave fills it. So for an ID that was indexed through AddNewRow, the Select returns an empty array and drDelete[0] throws IndexOutOfRangeException. The index says the ID exists, and deleting it still fails.

Here is a concrete case. Take a table loaded with two rows whose FORM_ID cells are 10 and 20, in an Int32 column. The index is {10→0, 20→1}. AddNewRow(30) gives 30→2 and AddNewRow(40) gives 40→3. DeleteRow(30) currently throws, because no row has FORM_ID 30. Had it succeeded, the Added row would leave Rows and 40 would sit at position 2 while the index still said 3. A CurRowNum of 3 then makes getValue return "-1" for every column, because its catch swallows the out-of-range read, and any setter throws.

A second case: on the same loaded table, DeleteRow(10) marks row 0 Deleted, and that works today because the cell really holds 10. Then afterSave runs AcceptChanges, row 0 leaves the table, and the row for 20 is now at position 0. htIndex[20] still says 1, which is past the end of a one-row table. After the change, both cases end with the surviving rows at their true positions: 40→2 in the first, 20→0 in the second. DeleteRow(30) deletes the new row instead of throwing.

The question is how to know where a row went. One way is to patch integers by hand: subtract one from every position greater than the deleted one. That only holds for Added rows in DeleteRow, and for afterSave it would mean counting how many Deleted rows lay before each entry. Another option is to write the ID into the new row's FORM_ID cell in AddNewRow, so that Select finds it. But beforeSave treats a DBNull or "-1" FORM_ID as the signal to draw a fresh key from Utility.getMaxPKVlaue, and gives strFieldID to every other row. Filling the cell would quietly change which ID a new form gets on save, so that is out.

So I keep the DataRow objects themselves. A second private Hashtable, m_htRows, uses exactly the same keys as m_htIndex and stores the row each key stands for. A DataRow object stays the same however the collection around it shifts, and Rows.IndexOf gives its present position. It also reports whether it is still in the table, through RowState == Detached. A private refreshIndex first collects the keys whose rows are Detached and removes them from both tables. Then it writes Rows.IndexOf(row) into m_htIndex for every key left. It gathers keys into an ArrayList before removing them, so neither Hashtable is changed while being enumerated. Assigning new values in m_htIndex while walking m_htRows is safe, because they are different collections.

DeleteRow now takes the row from m_htRows instead of filtering on FORM_ID. It calls Delete only when the row is neither Deleted nor Detached, because Delete on an already deleted row throws. That can happen if a caller deleted it through dsBase directly, which the other modules do iterate. It then removes the key from both tables and calls refreshIndex, since an Added row may just have shifted everything behind it. afterSave calls refreshIndex right after AcceptChanges. AddNewRow keeps the row it creates and stores it under the ID, next to the position it already records. The constructor stores each first-seen row next to its position, with the same keys as before. The comments describing the index, AddNewRow, DeleteRow, afterSave and Dispose, and the file header, are updated to say this.

For loaded rows there is one subtle difference. Select used current cell values, so if someone had changed a row's FORM_ID through the setter after loading, the old DeleteRow would look for the new value. The new one deletes the row that is indexed under the ID it was given. That matches what the index claims and what AddNewRow's rows need. For an untouched table it is the same row as before, because the constructor indexes the first row with each value, and Select's first match is that same row.

Some things stay as they are on purpose. The keys are unchanged: loaded rows still use the cell objects and AddNewRow still uses boxed ints. Normalising them could break a caller that looks up by a raw cell value, and the int lookup in the manager code behaves as before. beforeSave rewrites FORM_ID cells but moves no rows, so it needs no refresh. I also leave its ID logic alone, and the index keeps the caller's IDs rather than the saved ones. A row marked Deleted by a caller keeps its key and position until AcceptChanges, because it really is still at that position until then. AddNewRow's duplicate check, its return values and its move of CurRowNum stay exactly as they are.

Dispose now also clears m_htRows, because those DataRow objects would otherwise keep the table reachable after m_dsBase is set to null. m_htIndex holds only integers and is left as it is, so htIndex reads the same after Dispose as it does today.

A few edge cases need checking. If someone removes an indexed row through dsBase with Rows.Remove, it becomes Detached, and the next refresh drops its key, where today the key would linger with a wrong position. A row whose FORM_ID cell is DBNull at load time is indexed under DBNull.Value, which is a valid Hashtable key, and nothing about that changes. refreshIndex assumes every stored row belongs to Tables[0]. That holds because the class only ever reads and adds rows there, though a caller swapping Tables[0] would probably already break everything else here.

Tests should pin down both examples above. After two AddNewRow calls, DeleteRow on the first must not throw, htIndex must no longer contain it, and the second must sit at the position just vacated. After DeleteRow of a loaded row and afterSave, each survivor's htIndex value must equal its Rows.IndexOf, and the property getters at that CurRowNum must return that row's values rather than "-1". A test should also check that DeleteRow of an unknown ID still does nothing, and that AddNewRow with an existing ID still returns false.

@@ -1,7 +1,8 @@
 /*
  * Wraps the first table of a form definition DataSet and exposes the columns of one current row,
  * chosen by CurRowNum, as string properties. A hashtable maps FORM_ID values to row positions. It
- * is filled by the constructor and kept in step by AddNewRow and DeleteRow. Before the database
+ * is filled by the constructor and kept in step by AddNewRow, DeleteRow and afterSave; the last two
+ * recompute the positions of the indexed rows whenever rows leave the table. Before the database
  * write, beforeSave assigns FORM_ID and FormClassID to every row not deleted; afterSave then
  * accepts the changes, and Dispose drops the DataSet reference.
  */
@@ -24,9 +25,16 @@
         /// <summary>
         /// Keys loaded by the constructor are the FORM_ID cell objects as stored, while AddNewRow
         /// adds boxed ints. An int lookup therefore matches loaded rows only when the column holds
-        /// Int32 values.
+        /// Int32 values. The positions are recomputed from m_htRows after DeleteRow and afterSave,
+        /// because rows leaving the table move the rows behind them.
         /// </summary>
         private Hashtable m_htIndex;
+
+        /// <summary>
+        /// Same keys as m_htIndex, mapped to the DataRow objects themselves, so that positions can
+        /// be recomputed and indexed rows found even when their FORM_ID cell is still DBNull.
+        /// </summary>
+        private Hashtable m_htRows;
 
         /// <summary>
         /// Row position used by every property getter and setter; it is not bounds-checked when
@@ -188,16 +196,19 @@
         {
             // Returns false and changes nothing when the ID is already indexed. Otherwise the new
             // row's FORM_ID cell stays DBNull, and CurRowNum moves to that row so the property
-            // setters fill it.
+            // setters fill it. The row itself is remembered under the ID, so DeleteRow can find it
+            // although its FORM_ID cell is empty.
             if (m_htIndex.Contains(iFORM_ID))
             {
                 return false;
             }
             else
             {
-                m_dsBase.Tables[0].Rows.Add(m_dsBase.Tables[0].NewRow());
+                DataRow drNew = m_dsBase.Tables[0].NewRow();
+                m_dsBase.Tables[0].Rows.Add(drNew);
                 m_iCurRowNum = m_dsBase.Tables[0].Rows.Count - 1;
                 m_htIndex.Add(iFORM_ID, m_iCurRowNum);
+                m_htRows.Add(iFORM_ID, drNew);
                 return true;
             }
         }
@@ -210,12 +221,47 @@
         {
             if (m_htIndex.Contains(iFieldID))
             {
-                // The row is found by filtering on the FORM_ID column, not through the stored
-                // position. The ID must therefore also be written into the row, or drDelete[0]
-                // throws.
-                DataRow[] drDelete = m_dsBase.Tables[0].Select("FORM_ID=" + iFieldID);
-                drDelete[0].Delete();
+                // The row is taken from the index rather than found by filtering on FORM_ID, so a
+                // row added by AddNewRow, whose FORM_ID cell is still DBNull, can be deleted too.
+                DataRow drDelete = (DataRow)m_htRows[iFieldID];
+                if (drDelete.RowState != DataRowState.Deleted && drDelete.RowState != DataRowState.Detached)
+                {
+                    drDelete.Delete();
+                }
                 m_htIndex.Remove(iFieldID);
+                m_htRows.Remove(iFieldID);
+                // Deleting an added row takes it out of Rows at once, which moves every later row
+                // up by one.
+                refreshIndex();
+            }
+        }
+
+        /// <summary>
+        /// 重新计算索引中各行的位置
+        /// </summary>
+        private void refreshIndex()
+        {
+            // Rows no longer in the table (deleted added rows, or deleted rows removed by
+            // AcceptChanges) are dropped from the index; every other indexed row gets its current
+            // position in Rows. A row only marked Deleted keeps its place until AcceptChanges, so
+            // its key and position stay.
+            ArrayList alDetached = new ArrayList();
+            foreach (DictionaryEntry de in m_htRows)
+            {
+                DataRow dr = (DataRow)de.Value;
+                if (dr.RowState == DataRowState.Detached)
+                {
+                    alDetached.Add(de.Key);
+                }
+            }
+            foreach (object objKey in alDetached)
+            {
+                m_htRows.Remove(objKey);
+                m_htIndex.Remove(objKey);
+            }
+            foreach (DictionaryEntry de in m_htRows)
+            {
+                m_htIndex[de.Key] = m_dsBase.Tables[0].Rows.IndexOf((DataRow)de.Value);
             }
         }
 
@@ -228,12 +274,15 @@
         {
             m_dsBase = baseDS;
             m_htIndex = new Hashtable();
+            m_htRows = new Hashtable();
             // When several rows share a FORM_ID, only the first one is indexed.
             for (int i = 0; i < m_dsBase.Tables[0].Rows.Count; i++)
             {
-                if (!m_htIndex.Contains(m_dsBase.Tables[0].Rows[i]["FORM_ID"]))
-                {
-                    m_htIndex.Add(m_dsBase.Tables[0].Rows[i]["FORM_ID"], i);
+                DataRow dr = m_dsBase.Tables[0].Rows[i];
+                if (!m_htIndex.Contains(dr["FORM_ID"]))
+                {
+                    m_htIndex.Add(dr["FORM_ID"], i);
+                    m_htRows.Add(dr["FORM_ID"], dr);
                 }
             }
         }
@@ -274,8 +323,10 @@
         public void afterSave()
         {
             // Call after the database write. AcceptChanges turns added and modified rows into
-            // unchanged ones and removes deleted rows from the table.
+            // unchanged ones and removes deleted rows from the table, so the positions of the rows
+            // behind them are recomputed afterwards.
             m_dsBase.AcceptChanges();
+            refreshIndex();
         }
 
         /// <summary>
@@ -283,8 +334,10 @@
         /// </summary>
         public void Dispose()
         {
-            // Only the reference is dropped; any later property access fails on the null DataSet.
+            // The DataSet reference is dropped and the remembered rows are released with it; any
+            // later property access fails on the null DataSet.
             m_dsBase = null;
+            m_htRows.Clear();
         }
     }
 }
